The rerouting step always weighs hidden edges at 1 and every other edge at 10, and nobody can change that. Graphs differ in how much a route over a hidden edge should be favoured, so whoever configures the embedding should be able to choose both weights, and read them back, alongside the other settings. Anyone who sets nothing must keep today's 1 and 10. A weight below 1 should be refused as soon as it is set, with a message giving the rejected value. The settings log should also show both weights, so a run can be understood afterwards.

The rerouter gets its edge costs from a small map, `XXS`, which is built around `hiddenEdges` and handed over with `rerouter.S(edgeCosts)`. Its `J` method knows two answers: 1 when the item is marked as hidden, 10 when it is not. Both numbers are literals inside the method body, and the constructor takes only the marks. So the preference for hidden edges is fixed at one to ten for every graph and every run, whatever the person configuring the embedding would want.

That stands out because the neighbouring tuning value is not fixed. `planarizationIterations` has a default of 50 in its field declaration and a plain setter next to the others. The weights have the same character: they do not decide whether the result is valid so much as which result is preferred. They deserve the same treatment, a default in a field and a pair of accessors, and not a number buried in a nested class.

What the weights do in practice depends on the rerouter, and I infer that part: it probably adds up the cost of the edges a route crosses and prefers the smaller sum. Under that reading the ratio matters most. With 1 and 10, a route over eight hidden edges costs 8 and beats a route over a single regular edge at 10, while one over twelve hidden edges costs 12 and loses. Somebody who finds that trade too generous, or not generous enough, has no way to move the break-even point today.

I want two independent integers, one for hidden edges and one for all the rest. A single ratio would be more compact, but the map returns `int`, so a ratio such as three to two could not be expressed without inventing a scale. Two integers express it directly, and they correspond exactly to the two branches that `J` already has. They also read naturally in the settings output.

Another route would be to let the caller supply a whole cost map in place of `XXS`. That is more powerful, but it asks for something the caller cannot easily provide: the distinction between hidden and regular rests on `hiddenEdges`, which goes into the map at the point where it is built inside the run. A caller's own map would not have those marks. Keeping the classification here and opening up only the two numbers gives the useful freedom without handing out that internal state.

The existing setters are overloaded by argument type under very short names, and the `int` overload of `S` already belongs to the planarization bound. A further `int` setter cannot join that scheme without taking another cryptic letter, so I give the new accessors descriptive names: `GetHiddenEdgeRerouteCost`, `SetHiddenEdgeRerouteCost` and the two `Regular` counterparts. They stay `public virtual` methods and not properties, to match what surrounds them.

The defaults must be exactly today's numbers. I put 1 and 10 into two private constants and initialise the fields from them. The code I know of that configures this stage sets the rerouting switch and an iteration limit but naturally says nothing about weights, so it must keep getting 1 and 10. With the constants as initial field values, a freshly constructed instance hands the cost map the same pair that the literals give now.

Some inputs make no sense and should not get as far as the rerouter. A negative weight would make a longer route look cheaper, which a cheapest-route search usually cannot handle, and zero would make hidden edges free, so detours over them would no longer be discouraged at all. I therefore require at least 1 for both. Setting 1 is accepted, while setting 0 or -5 throws a `System.Exception` whose text ends with the rejected number. The check runs before the assignment, so a refused value leaves the earlier weight in force.

Checking in the setter is better than checking at the point of use. By the time the cost map is created, the run has already done most of its work on the graph, and throwing there would leave it half processed. In the setter, the failure lands on the line that supplied the bad number. Both setters share one small private helper, so the limit and the wording cannot drift apart.

I deliberately do not insist that the hidden weight be the smaller one. Equal weights are a legitimate way to ask for no preference, and a hidden weight above the regular one is unusual but still well defined. Enforcing an order between the two would also make the setters depend on the sequence of calls: moving from 1 and 10 to 20 and 30 would fail or succeed depending on which came first. An upper limit is a separate matter; very large weights could probably overflow a sum inside the rerouter, but I do not know a sound threshold, so the accessor comment only advises small values.

On the map itself, `XXS` gains a constructor that takes the marks and both weights and stores them, and `J` returns the stored values. I keep the constructor with only the marks and let it pass on the default constants, because the class is internal and other code in the assembly could construct it. Since the weights are copied at construction, a setter called after the map exists does not alter the costs halfway through rerouting; the new value applies the next time a map is built.

Take a concrete case: one marked item and one unmarked item, with the regular weight set to 3 and the hidden weight left alone. Today there is nothing to set, and `J` answers 1 and 10. With the new fields, `J` answers 1 and 3, so under the summing assumption a route over four hidden edges, at 4, now loses to one regular edge at 3, where it used to win at 4 against 10. With nothing set, the answers are 1 and 10 as before.

The settings output needs the weights too, because otherwise two runs with different weights would look identical in the log. I add two lines at level 3, after the reroute bound and before the randomization line, padded so their colons line up with the others. They appear even when rerouting is off, just as the reroute bound does not depend on that flag. This is the one thing a caller who sets nothing will notice. Three comments also go stale, the one on the log contents, the one at the map's creation and the summary of `XXS`, so each has to describe the configurable weights.

A test should pin the defaults first: a new instance reports 1 and 10, and a map built from only the marks answers the same. Then it should set distinct weights, say 2 and 7, and check that `J` on a map built with them gives 2 for a marked item and 7 for an unmarked one, which would catch swapped arguments. Finally it should check the boundary: 1 is accepted, 0 throws, and after the throw the getter still returns the previous weight.

@@ -39,6 +39,19 @@
 		/// Passed to the subgraph planarizer through its MUS interface at the start of each EE run.
 		/// </summary>
 		private int planarizationIterations = 50;
+		/// <summary>
+		/// Rerouting costs that apply as long as the setters are not called.
+		/// </summary>
+		private const int DefaultHiddenEdgeCost = 1;
+		private const int DefaultRegularEdgeCost = 10;
+		/// <summary>
+		/// Rerouting cost of the items marked in hiddenEdges; always at least 1.
+		/// </summary>
+		private int hiddenEdgeCost = DefaultHiddenEdgeCost;
+		/// <summary>
+		/// Rerouting cost of all items that are not marked in hiddenEdges; always at least 1.
+		/// </summary>
+		private int regularEdgeCost = DefaultRegularEdgeCost;
 
 		public BBC()
 		{
@@ -83,6 +96,51 @@
 		public virtual void S(int value)
 		{
 			planarizationIterations = value;
+		}
+
+		/// <summary>
+		/// Returns the cost that the rerouter is given for hidden edges.
+		/// </summary>
+		public virtual int GetHiddenEdgeRerouteCost()
+		{
+			return hiddenEdgeCost;
+		}
+
+		/// <summary>
+		/// Sets the cost that the rerouter is given for hidden edges. It must be at least 1 and
+		/// should be small; what matters is its ratio to the cost of regular edges.
+		/// </summary>
+		public virtual void SetHiddenEdgeRerouteCost(int value)
+		{
+			CheckRerouteCost(value);
+			hiddenEdgeCost = value;
+		}
+
+		/// <summary>
+		/// Returns the cost that the rerouter is given for all edges that are not hidden.
+		/// </summary>
+		public virtual int GetRegularEdgeRerouteCost()
+		{
+			return regularEdgeCost;
+		}
+
+		/// <summary>
+		/// Sets the cost that the rerouter is given for all edges that are not hidden. It must be
+		/// at least 1 and should be small. The same cost as for hidden edges means no preference.
+		/// </summary>
+		public virtual void SetRegularEdgeRerouteCost(int value)
+		{
+			CheckRerouteCost(value);
+			regularEdgeCost = value;
+		}
+
+		private static void CheckRerouteCost(int value)
+		{
+			// Free or negative edges would no longer discourage detours.
+			if (value < 1)
+			{
+				throw new System.Exception("Reroute cost must be at least 1, but was " + value);
+			}
 		}
 
 		public virtual void CE(ABC value)
@@ -245,8 +303,9 @@
 			ClearDirections(planarizer.JE());
 			segments.P(graph);
 			CNC rerouter = new CNC(graph);
-			// Rerouting costs are 1 for hidden edges and 10 for all other items.
-			XBE edgeCosts = new BBC.XXS(hiddenEdges);
+			// Hidden edges cost hiddenEdgeCost and all other items regularEdgeCost. The map copies
+			// both values, so they stay fixed while the rerouter uses it.
+			XBE edgeCosts = new BBC.XXS(hiddenEdges, hiddenEdgeCost, regularEdgeCost);
 			rerouter.S(edgeCosts);
 			rerouter.P(rerouteEdges);
 			S(false, false);
@@ -471,7 +530,7 @@
 		private void LogSettings()
 		{
 			// Level-0 banner lines, followed by level-3 lines for the rerouting flag, the reroute
-			// bound and the randomization flag.
+			// bound, the two reroute costs and the randomization flag.
 			HDC.T((object) this, 0, (object) "***************************************");
 			HDC.T((object) this, 0, (object) "********   PLANAR EMBEDDING    ********");
 			HDC.T((object) this, 0, (object) "***************************************");
@@ -486,6 +545,8 @@
 			{
 				HDC.T((object) this, 3, (object) ("  reroute iterations        : " + rerouteIterations));
 			}
+			HDC.T((object) this, 3, (object) ("  hidden edge reroute cost  : " + hiddenEdgeCost));
+			HDC.T((object) this, 3, (object) ("  regular edge reroute cost : " + regularEdgeCost));
 			HDC.T((object) this, 3, (object) ("  allow randomization       : " + randomization + "\n"));
 		}
 
@@ -529,22 +590,35 @@
 		}
 
 		/// <summary>
-		/// Cost map for CNC: J returns 1 for items marked in hiddenEdges and 10 for all others.
+		/// Cost map for CNC: J returns hiddenEdgeCost for items marked in hiddenEdges and
+		/// regularEdgeCost for all others.
 		/// </summary>
 		internal class XXS : USE
 		{
 			private XBE hiddenEdges;
-
+			private int hiddenEdgeCost;
+			private int regularEdgeCost;
+
+			/// <summary>
+			/// Uses the default costs.
+			/// </summary>
 			public XXS(XBE hiddenEdges)
+				: this(hiddenEdges, DefaultHiddenEdgeCost, DefaultRegularEdgeCost)
+			{
+			}
+
+			public XXS(XBE hiddenEdges, int hiddenEdgeCost, int regularEdgeCost)
 			{
 				this.hiddenEdges = hiddenEdges;
+				this.hiddenEdgeCost = hiddenEdgeCost;
+				this.regularEdgeCost = regularEdgeCost;
 			}
 
 			public override int J(object item)
 			{
 				if (hiddenEdges.M(item))
-					return 1;
-				return 10;
+					return hiddenEdgeCost;
+				return regularEdgeCost;
 			}
 		}
 	}
